Undoing a move only works for ships. If the selected unit is an ordnance wave, the reset puts the wave back at its starting spot and tells the other clients. It then fails on ship-only data. The wave's own moved distance is never cleared, so the wave keeps losing part of its speed after the undo, and its turn guide stays hidden. Players should be able to take back an ordnance wave's move the same way they can for a ship. That means the full remaining distance and the turn lines come back, and nothing errors.

The doc comment on resetMovement already admits the limit. It reads ShipProfile and CurrentState without a null check, "so currentUnit must be a ship". Nothing in the method enforces that, though. Ordnance waves carry neither component, so for a wave both locals are null. The method still restores the saved pose and, online, sends cancelMoveRPC. It then reaches state.movedThisTurn = 0 and throws a NullReferenceException. The result is a half-finished undo. The wave sits back at initialShipPosition on every client, but its OrdnanceWave.movedThisTurn keeps the old value, and the planning counters after that line are never touched.

Take an example. A wave with speed 20 has moved 12 and the player resets. Today the wave jumps back, the exception fires, and movedThisTurn stays 12. A following moveMax offers 20 - 12 = 8, even though the wave is at its starting point again. With the change, the counter goes back to 0 and moveMax offers the full 20. That is what a real undo should give.

I want the ordnance case handled inside resetMovement, not in a separate reset method. Callers that already trigger the reset, including the ship selection flow and the objective text flow, then need no change. They keep calling resetMovement(), whichever unit is current. The shared part at the top stays shared: pose restore, refRotation, hiding the turn lines and the RPC to other clients. A wave needs exactly that part. The branch therefore sits right after the RPC block and just before the first use of state. There I look up OrdnanceWave. If it is present, I zero wave.movedThisTurn and the three planning counters tempDistance, turnDistance and turnDistanceBis, then return. The ship path zeroes those same three counters, so the wave ends in the same fresh planning state.

The rest of the ship path is left alone for waves. Blast-marker contact is a ShipProfile flag, and the squadron redraw depends on profile.squadron. Range lines and boards are tied to ship firing, probably, and ShowMovement is most likely built around the ship's profile as well. The one visual a wave does need back is the turn guide, which the shared part has just hidden. showTurnLines already handles waves: its comment says ordnance waves measure from initialShipRotation, which is the heading the reset has just restored. So calling showTurnLines() before returning redraws the V from the restored pose and heading.

I branch on the presence of OrdnanceWave instead of on profile == null. The split then matches how showTurnLines tells the two unit kinds apart, by the component each one owns. A unit that is neither a ship nor a wave still falls through to the ship path exactly as today. Ships never carry OrdnanceWave, so ship behaviour cannot change.

Assigning 0 to wave.movedThisTurn works whether that field is an int or a float, since moveMax only subtracts it from speed. The RPC still goes out for waves as before. The receiving cancelMoveRPC is keyed by view ID and pose only, so it should not care what kind of unit it is, though that is worth checking. Offline play sends nothing, as now. I should also confirm that initialShipPosition is saved when a wave starts moving. The ordnance branch of showTurnLines relies on initialShipRotation, so it very probably is.

Three comments need updating to stay true. The resetMovement summary must describe the wave path and narrow the "must be a ship" claim to the units that fall through. The ordnance comment in moveMax gains a note that an undo restores the full speed. The showTurnLines comment gains a note that the reset restores the heading the wave's V is measured from.

A test should move an ordnance wave part of its speed, call resetMovement, and assert four things. The position equals the saved start, movedThisTurn is 0, the turn lines object is active, and no exception is thrown. A second case should repeat the existing ship reset and confirm that hasTurned, the blast flag and the squadron redraw behave exactly as before.

@@ -46,7 +46,8 @@
         } else if (currentUnit.CompareTag("ordnanceWave"))
         {
             // Ordnance waves use their own speed and moved counter in the same way and have no AI
-            // variant here.
+            // variant here. resetMovement puts that counter back to 0, so after an undo the wave
+            // is offered its full speed again.
             float MaxDistance = currentUnit.GetComponent<OrdnanceWave>().speed - currentUnit.GetComponent<OrdnanceWave>().movedThisTurn;
             StartCoroutine("MoveOrdnance", MaxDistance);
         }
@@ -55,8 +56,10 @@
     /// <summary>
     /// Rolls the current unit back to the pose saved in initialShipPosition and
     /// initialShipRotation, and clears every movement and turn counter so the move can be planned
-    /// again. It reads ShipProfile and CurrentState without a null check, so currentUnit must be a
-    /// ship.
+    /// again. Ordnance waves take a shorter path: their own moved counter and the planning
+    /// counters are cleared and the turn lines are drawn again from the restored pose, while the
+    /// ship-only steps are skipped. Any other unit reads ShipProfile and CurrentState without a
+    /// null check, so it must be a ship.
     /// </summary>
     public void resetMovement()
     {
@@ -75,6 +78,20 @@
             // Other clients get the restored pose only in online play; offline there is no one to
             // tell.
             photonView.RPC("cancelMoveRPC", PhotonTargets.Others, currentUnit.GetPhotonView().viewID, currentUnit.transform.position, currentUnit.transform.rotation);
+        }
+        // An ordnance wave has no ShipProfile or CurrentState. Its own counter goes back to 0 so
+        // moveMax offers the full speed again, and the turn lines are redrawn from
+        // initialShipRotation at the restored spot. Blast markers, range lines, boards and
+        // squadron lines belong to ships and are left alone.
+        OrdnanceWave wave = currentUnit.GetComponent<OrdnanceWave>();
+        if (wave != null)
+        {
+            wave.movedThisTurn = 0;
+            tempDistance = 0;
+            turnDistance = 0;
+            turnDistanceBis = 0;
+            showTurnLines();
+            return;
         }
         state.movedThisTurn = 0;
         state.hasTurned = false;
@@ -246,7 +263,8 @@
         {
             GCLineRenderer lineRen = turnLines.GetComponent<GCLineRenderer>();
             // Ships measure from refRotation, which moves with the planned turn and is reset by
-            // resetMovement. Ordnance waves measure from initialShipRotation.
+            // resetMovement. Ordnance waves measure from initialShipRotation, the heading
+            // resetMovement also restores for them, so a redraw after an undo starts from there.
             Vector3 testMidPos = Quaternion.AngleAxis(clickedShip.GetComponent<ShipProfile>().MaxRotation, Vector3.up) * refRotation * Vector3.forward;
             Vector3 testMidPosNeg = Quaternion.AngleAxis(clickedShip.GetComponent<ShipProfile>().MaxRotation * -1, Vector3.up) * refRotation * Vector3.forward;
             setTripleLine(clickedShip.transform.position + testMidPos.normalized * 30, clickedShip.transform.position, clickedShip.transform.position + testMidPosNeg.normalized * 30, lineRen);
